Picking another product in the idle farm window only updates the efficiency, payout prediction and influence. The window does not bring the market trend arrows or the other product details up to date, so they can describe the previous product. After a pick, everything should match the new product, as on opening, without disturbing controller selection.

The header comment says what the window promises on opening: the current product with its market trend arrows, efficiency bar, predicted payout, influence and average earnings. The option callback keeps only part of that promise. After SetupProduct(id) it calls RefreshEfficiencyPrediction and RefreshInflue and stops. The drop button is painted only by Setup, from iF.GetCurrentProduct, so nothing in the callback recomputes its arrows for the new product. The dropdown may repaint its button's name and icon itself on a pick. That still has to be checked, but this window should not depend on it for market data it works out itself.

The code after the drop panel is closed already reads everything from the farm and the MarketManager, so I make that stretch a private method taking the IdleFarm and call it from both Setup and the callback. Calling Setup again from the callback would be shorter, but it would rebuild the dropdown's options while one of them is still handling its click. Adding only an arrow calculation to the callback would create a second copy of rules that have to agree. The method keeps the parameter name iF, so the body stays as it is.

ClearAllSelections must not come along. It suits opening the window, but running it on every pick would probably drop a controller user's selection. It therefore stays in Setup, right after the new call, and still runs last on opening. A pick now also refreshes the button's label, icon, influence reset and the earnings texts, which is harmless because they come from the same farm. GUIMap still calls Setup(pa) as before.

Take a farm on a product with a rising price where the player picks one with a falling price. Today the callback moves the bars to the second product while the window leaves the arrows at the value computed for the first. With the shared method the arrows are computed from the second product. If the player picks the same product again, the same values are simply written once more. A test should open the window, invoke an option and compare the button's arrows with those of a fresh Setup on the same farm, and also check that a pick does not clear the controller selection. It is worth checking by hand that the dropdown does not overwrite the arrows after the callback returns.

@@ -2,8 +2,8 @@
  * Window that shows and edits one plot's IdleFarm. Setup fills the product dropdown from the
  * serialized list that matches the farm type, then shows the current product with its market trend
  * arrows, efficiency bar and predicted payout, the player's market influence, and average earnings
- * against last year's average. Each option's callback sets the product on the farm and refreshes
- * the prediction and influence bars. Of the IControllerNavigationWindow members, only deactivation
+ * against last year's average. Each option's callback sets the product on the farm and shows all
+ * of this again for it. Of the IControllerNavigationWindow members, only deactivation
  * does anything: it closes the drop panel.
  */
 using TMPro;
@@ -68,6 +68,15 @@
         }
 
         _dropDown.ActivateDropPanel(false);
+        RefreshProductInfo(iF);
+
+        GetComponent<ControllerNavigation>().ClearAllSelections();
+    }
+
+    // Shows everything that depends on the farm's current product. Runs on Setup and after each
+    // pick in the dropdown, so it leaves the options and the controller selection alone.
+    private void RefreshProductInfo(IdleFarm iF)
+    {
         PanelButton panelButton = _dropDown.GetDropButton.GetComponent<PanelButton>();
         ItemData itemData = iF.GetCurrentProduct;
 
@@ -146,8 +155,6 @@
         }
 
         _earningsFromLastYear.text = lastAvgEarn.ToString();
-
-        GetComponent<ControllerNavigation>().ClearAllSelections();
     }
 
     public void RefreshEfficiencyPrediction(IdleFarm idleFarm)
@@ -188,8 +195,7 @@
             // product; the int argument is ignored.
             System.Action<int> action = new System.Action<int>((int number) => {
                 idleFarm.SetupProduct(id);
-                RefreshEfficiencyPrediction(idleFarm);
-                RefreshInflue(idleFarm);
+                RefreshProductInfo(idleFarm);
             });
 
             _dropDown.AddOption(id, action);
